Free point action sheets show forces cut to two decimals and coordinates cut to three. A 0.004 kN load reads as 0.00, and loads in kilopound-force or positions holding fractions of an inch look visibly off. Forces should show up to four decimals and coordinates up to six when the number has them. Values that already fit today's two or three decimals should look exactly as before.

The Value column is formatted with "0.00", and the comment above it says outright that 12.345 becomes 12.35. The coordinates share lengthFormat, which is "0.000". Both patterns have a fixed number of decimals, so any digit beyond that is rounded away in what the reader sees. For a load that is placed purely by its coordinates, the numbers on the row are all a reviewer has to check it by.

The rounding hurts most because the same pattern serves two unit systems. The Value column uses a configuration for kilonewtons and kilopounds-force, and two decimals mean something quite different in each. A load of 1 kN is about 0.2248 kilopound-force, which shows as 0.22 today, roughly two percent low. In kilonewtons, a load of 0.004 shows as 0.00 and looks like no load at all. Coordinates are probably written in feet as well as metres; a position of 10 feet and one sixteenth of an inch is 10.0052083 feet and currently shows as 10.005.

I keep the current decimals as a guaranteed minimum and add optional digits after them: "0.00##" for force and "0.000###" for length. With these, 0.2248 shows as 0.2248, 0.004 as 0.004, 12.345 as 12.345, and the coordinate as 10.005208. A force of 12.3 still shows as 12.30 and a coordinate of 2.5 still shows as 2.500, so rows with ordinary round numbers do not change. Simply writing more zeros would also reveal the digits, but it would pad every value, turning 2.5 into 2.500000. Dropping the format altogether would expose the long tails that unit conversion leaves behind, and would lose the aligned minimum.

There is still a limit, deliberately. A force of 0.00004 continues to show as 0.00, and a seventh coordinate decimal is still rounded; both are far below anything that matters for a structural load. The optional-digit placeholder has the same meaning in Excel number formats and in .NET custom numeric formats, so the patterns hold whichever of the two HasFormat feeds. The order, the header text and the unit configuration of Value stay as they are, so the column keeps its place and its name. The force pattern gets a named constant beside lengthFormat so the reason for the optional digits is written down once for each quantity, and the comments that promise two or three decimals have to be reworded to match.

A test should pin the configured patterns for Value and the coordinates, then check rendered text for 12.3, 12.345, 0.2248 and 0.00004 as forces, and for 2.5 and 10.0052083 as coordinates. It is also worth checking that the column widths leave room for the longer numbers, since Excel fills a cell with hash signs when a formatted number does not fit; the widths are probably fitted to the content, but that still has to be confirmed.

@@ -17,10 +17,20 @@
     public sealed class ExcelStructuralPointActionFreeConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralPointActionFree>
     {
         /// <summary>
-        /// Shared three-decimal format for the three coordinate columns, so a coordinate of 2.5
-        /// shows as 2.500.
+        /// Shared format for the three coordinate columns. Three decimals are always shown, so a
+        /// coordinate of 2.5 shows as 2.500. Up to three more appear only when the coordinate has
+        /// them, so that fractions of an inch expressed in feet are not rounded away:
+        /// 10.0052083 shows as 10.005208.
         /// </summary>
-        private const string lengthFormat = "0.000";
+        private const string lengthFormat = "0.000###";
+
+        /// <summary>
+        /// Format for the force value column. Two decimals are always shown, so a force of 12.3
+        /// shows as 12.30. Up to two more appear only when the force has them, so that small
+        /// loads do not show as zero and loads in kilopounds-force keep their significant
+        /// digits: 0.2248 shows as 0.2248.
+        /// </summary>
+        private const string forceFormat = "0.00##";
 
         public ExcelStructuralPointActionFreeConfiguration()
         {
@@ -33,11 +43,12 @@
                 .HasOrder((int)Order.Direction);
 
             // Value pairs the {unit} header placeholder with the kilonewton or kilopound-force
-            // unit configuration and shows two decimals, so 12.345 becomes 12.35.
+            // unit configuration. It shows two to four decimals, so 12.3 becomes 12.30 while
+            // 12.345 stays 12.345.
             Property(x => x.Value)
                 .HasOrder((int)Order.Value)
                 .HasHeader("Value {unit}")
-                .HasFormat("0.00")
+                .HasFormat(forceFormat)
                 .HasUnitConfiguration(ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
 
             // Same vector mapping as the fixed point action, but placed at order 5, right after
